When the heroine gains experience or levels up while the company home page is open, the experience bar and its numbers jump straight to the new state. The player gets no sense of how much was gained, and after a level-up the bar can even look emptier than before.

On an open page, a gain should be seen: the bar runs up from where it stands, filling and starting again for each level passed, with the level and experience numbers following. It must finish on exactly today's figures. Opening the page should still show the current values at once.

The experience part of UpdateUi works out a fill amount and a text for the heroine's current level and writes both directly to expBar and expText. It has three cases: level 1 measures experience against totalExp, the top level shows a full bar and MAX, and any level between subtracts the previous level's totalExp and divides by mainExp. Nothing remembers what the bar showed before, so each refresh is a jump.

The jump is worst across a level boundary. Take level 3 with 450 experience, a level 2 totalExp of 300 and a level 3 mainExp of 200. The page shows 150/200 and a bar at 0.75. Now the heroine reaches level 4 with 575 experience, where level 3 totalExp is 500 and level 4 mainExp is 300. The present lines write 75/300 and 0.25 in one step. A gain looks like a loss, because the bar shrinks.

What I need is one quantity that only grows as she advances. Level plus fill does that: the first state is 3.75 and the second is 4.25. A single float can be tweened between the two, and each intermediate value turns back into a level and a fill by taking the floor. The bar then fills to the top, wraps to empty and climbs to 0.25 with no special handling for the boundary.

The obvious alternative is to tween expBar.fillAmount itself, from 0.75 to 0.25. That runs the bar backwards on a level-up, which is the very thing that looks wrong now. Another is a sequence with one tween per level, but then each segment needs its own start, end and text, and a refresh in the middle has to work out which segment it is in. One progress value avoids both, and DOTween.To on a float needs no new import.

I keep the three cases in UpdateUi, since they hold the rules for what the final figures are. They stop writing to the widgets and fill two locals instead, which go to ShowExp. Both locals start from what the widgets currently hold, so a level below 1, which none of the cases matches, still leaves the bar and text alone. Mathf.Clamp01 takes over the cap at 1 that two branches spell out by hand. It also lifts a negative fill to 0, which keeps the progress value from slipping into the level below.

ShowExp decides between running and setting at once. It runs only if the page is active, something has been shown since the last Clear, and the new progress is higher than the shown one. In every other case it goes straight to ShowExpEnd, which writes the target fill and text. A fall in progress is not a gain to celebrate, so setting it directly is right. I also require a character config before running, because the intermediate steps write the level number and I do not want them to show one when a plain refresh would not.

Opening has to stay immediate. Open calls Clear, then UpdateUi, then activates the object. Clear now stops any run and sets shownProgress to -1, so the refresh that follows finds nothing to start from and sets the bar directly. This holds even if Open is called on a page that is already active, where checking activity alone would not be enough.

YJUiCompany calls Init, Clear, UpdateUi, UpdateRoleInfo and Open on this page, and none of those change their signatures. It probably calls UpdateUi more than once around a single change of data, so a repeat with the same target must not restart the run. ShowExp recognises that case, keeps the tween and reapplies the current step, because the refresh has probably just written the final level number over the running one. If the target moved, the old tween is killed and a new one starts from the progress on screen, so the bar never hops back.

With the example above, the distance is 0.5. At 0.8 seconds per full bar that gives 0.4 seconds. On the way, progress 3.9 shows level 3 and 180/200; progress 4.0 shows level 4 and 0/300; the run ends at 75/300 with the bar at 0.25, the same result the present lines give.

A small gain needs a lower limit on time. Going from 450 to 470 at level 3 moves the fill from 0.75 to 0.85, and a strict 0.08 seconds would still look like a jump, so the minimum is 0.3 seconds. A heroine who climbs many levels at once is held to 2 seconds, so the player does not wait for the bar.

There is a subtle case when experience goes past what the level needs. At level 3 with 560 experience the text is 260/200 and the bar is clamped to full, so progress is 4.0. Taking the floor alone would call that level 4 and show an empty bar. ShowExpStep therefore limits the level to the target level, which gives level 3 and a fill of 1. The running text reaches 200/200, and ShowExpEnd then puts 260/200 in place. I accept that last small step in the text, because the bar has no room to express the surplus.

The same limit takes care of the top level. Its target is the level plus 1, so the bar passes through the earlier levels and then fills once more under the MAX text, ending full. Keeping the final text in targetExpText, and not rebuilding it from a float, means rounding during the run can never leak into the figure that stays on screen.

The tween holds a reference to this component and writes to its widgets, so it must not outlive them. Clear covers Close as well as Open, and OnDestroy kills the tween if the object goes away during a run. Killing does not complete the tween, so ShowExpEnd is not called on widgets that are being torn down.

A test should pin the 3.75 to 4.25 run: the level and text on either side of 4.0, and the exact final 75/300 and 0.25. It should also check that Open shows the final values before any frame passes, that a second UpdateUi with unchanged data does not restart the run, that the surplus case ends on 260/200 with a full bar, and that Clear in the middle of a run leaves the 0/0 placeholder in place.

@@ -5,7 +5,8 @@
  * adds the AudioSource that Clear and PlayWardrobeAudio use and it wires every button. Open clears
  * the page, refreshes the numbers from the heroine's data and config tables, then asks the
  * wardrobe panel which item's video should play. The wardrobe panel calls back into
- * PlayWardrobeVideo after its loads finish.
+ * PlayWardrobeVideo after its loads finish. When UpdateUi finds more experience while the page is
+ * open, the bar runs up level by level from what it shows to the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,17 @@
     public Text addTitleText;
     //音频
     private AudioSource audioSource;
+    //经验条动画
+    private const float EXP_TIME_PER_LEVEL = 0.8f;
+    private const float EXP_TIME_MIN = 0.3f;
+    private const float EXP_TIME_MAX = 2f;
+    // Progress is the level plus the filled part of its bar: level 3 at three quarters is 3.75.
+    // A negative shownProgress means nothing has been shown since the last Clear.
+    private float shownProgress = -1f;
+    private float targetProgress = -1f;
+    private int targetLevel;
+    private string targetExpText;
+    private Tween expTween;
 
     /// <summary>
     /// 初始化
@@ -74,6 +86,13 @@
         {
             myInfo.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// 销毁时停止经验条动画
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopExpTween();
     }
     /// <summary>
     /// 点击返回
@@ -251,22 +270,20 @@
             ConfigDefYJ.YJMainLevel mainLevel = MyGirl.configMgr.yj.GetMainLevel(heroineItem.level);
             //升级需要的金币
             levelUpMoneyText.text = "x" + mainLevel.mainGold.ToString();
+            // A level below 1 matches no case and keeps what the bar and text already show.
+            float fillAmount = expBar.fillAmount;
+            string expInfo = expText.text;
             // At level 1 the bar is experience over the level's totalExp: 30 of 120 fills 0.25,
-            // and anything past 1 is clamped.
+            // and anything past 1 is clamped below.
             if (heroineItem.level == 1)
             {
-                expText.text = heroineItem.exp.ToString() + "/" + mainLevel.totalExp.ToString();
-                float fillAmount = (float)heroineItem.exp / (float)mainLevel.totalExp;
-                if(fillAmount > 1f)
-                {
-                    fillAmount = 1f;
-                }
-                expBar.fillAmount = fillAmount;
+                expInfo = heroineItem.exp.ToString() + "/" + mainLevel.totalExp.ToString();
+                fillAmount = (float)heroineItem.exp / (float)mainLevel.totalExp;
             }
             else if (heroineItem.level > 1 && heroineItem.level >= MyGirl.configMgr.yj.GetMainLevelMax())
             {
-                expBar.fillAmount = 1f;
-                expText.text = "MAX";
+                expInfo = "MAX";
+                fillAmount = 1f;
             }
             else if (heroineItem.level > 1)
             {
@@ -275,14 +292,13 @@
                 // level 2 totalExp 300 and level 3 mainExp 200, the text reads 150/200 and the bar
                 // fills 0.75.
                 ConfigDefYJ.YJMainLevel mainLevelLast = MyGirl.configMgr.yj.GetMainLevel(heroineItem.level - 1);
-                expText.text = (heroineItem.exp - mainLevelLast.totalExp).ToString() + "/" + mainLevel.mainExp.ToString();
-                float fillAmount = (float)(heroineItem.exp - mainLevelLast.totalExp) / (float)mainLevel.mainExp;
-                if (fillAmount > 1f)
-                {
-                    fillAmount = 1f;
-                }
-                expBar.fillAmount = fillAmount;
-            }
+                expInfo = (heroineItem.exp - mainLevelLast.totalExp).ToString() + "/" + mainLevel.mainExp.ToString();
+                fillAmount = (float)(heroineItem.exp - mainLevelLast.totalExp) / (float)mainLevel.mainExp;
+            }
+            // The run also writes the level text, so it needs the character config like the plain
+            // level text does.
+            bool isAnimate = heroine != null && gameObject.activeInHierarchy;
+            ShowExp(heroineItem.level, Mathf.Clamp01(fillAmount), expInfo, isAnimate);
         }
     }
     /// <summary>
@@ -293,11 +309,90 @@
         myInfo.UpdateUi();
     }
     /// <summary>
+    /// 显示经验，经验增加时播放经验条动画
+    /// </summary>
+    private void ShowExp(int _level, float _fillAmount, string _expInfo, bool _isAnimate)
+    {
+        float progress = _level + _fillAmount;
+        targetLevel = _level;
+        targetExpText = _expInfo;
+        // A repeated refresh with the same target lets the run go on. The step is applied again
+        // because UpdateUi has just written the final level text.
+        if (_isAnimate && expTween != null && progress == targetProgress)
+        {
+            ShowExpStep(shownProgress);
+            return;
+        }
+
+        StopExpTween();
+        targetProgress = progress;
+        // Only a gain over something already shown runs; everything else is set at once.
+        if (!_isAnimate || shownProgress < 0f || !(progress > shownProgress))
+        {
+            ShowExpEnd();
+            return;
+        }
+        float time = Mathf.Clamp((progress - shownProgress) * EXP_TIME_PER_LEVEL, EXP_TIME_MIN, EXP_TIME_MAX);
+        ShowExpStep(shownProgress);
+        expTween = DOTween.To(() => shownProgress, x => ShowExpStep(x), progress, time)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(ShowExpEnd);
+    }
+    /// <summary>
+    /// 显示经验条动画的中间值
+    /// </summary>
+    private void ShowExpStep(float _progress)
+    {
+        shownProgress = _progress;
+        // A full bar is the level plus 1, so the level is limited to the target: 4.0 with target
+        // level 3 is level 3 full, not level 4 empty.
+        int level = Mathf.Min(Mathf.FloorToInt(_progress), targetLevel);
+        float fillAmount = _progress - level;
+        levelText.text = level.ToString();
+        expBar.fillAmount = fillAmount;
+
+        ConfigDefYJ.YJMainLevel mainLevel = MyGirl.configMgr.yj.GetMainLevel(level);
+        if (level == 1)
+        {
+            expText.text = Mathf.RoundToInt(fillAmount * mainLevel.totalExp).ToString() + "/" + mainLevel.totalExp.ToString();
+        }
+        else if (level >= MyGirl.configMgr.yj.GetMainLevelMax())
+        {
+            expText.text = "MAX";
+        }
+        else
+        {
+            expText.text = Mathf.RoundToInt(fillAmount * mainLevel.mainExp).ToString() + "/" + mainLevel.mainExp.ToString();
+        }
+    }
+    /// <summary>
+    /// 显示经验的最终值
+    /// </summary>
+    private void ShowExpEnd()
+    {
+        expTween = null;
+        shownProgress = targetProgress;
+        expBar.fillAmount = targetProgress - targetLevel;
+        expText.text = targetExpText;
+    }
+    /// <summary>
+    /// 停止经验条动画
+    /// </summary>
+    private void StopExpTween()
+    {
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
+        }
+    }
+    /// <summary>
     /// 打开
     /// </summary>
     public void Open()
     {
-        // Clearing and updating happen before activation, so the page appears with fresh numbers.
+        // Clearing and updating happen before activation, so the page appears with fresh numbers
+        // and with the experience bar already at its value.
         Clear();
         UpdateUi();
         gameObject.SetActive(true);
@@ -328,7 +423,10 @@
     public void Clear()
     {
         // Resets the texts to zero placeholders and stops both video and audio. Open and Close
-        // both run it, so leaving the page stops any clip.
+        // both run it, so leaving the page stops any clip. The experience run stops too, and the
+        // next UpdateUi sets the bar at once.
+        StopExpTween();
+        shownProgress = -1f;
         levelText.text = "0";
         expText.text = "0/0";
         addText.text = "0%";
